A legend can only be placed by its distance from the map frame's top-left corner, so putting it in another corner means knowing the frame and image sizes beforehand. Accept an optional `anchor` query parameter (`topleft`, `topright`, `bottomleft`, `bottomright`, any case) with offsets measured inward from that corner. Requests with a missing or unknown anchor must keep today's placement.

GetWKT always starts from `mapFrameSize.TopLeftX()` and `TopLeftY()`, adds the x offset, subtracts the y offset, and derives `right` and `bottom` from the image size. A caller who wants the legend flush with the bottom-right corner has to work out the offset from the frame's extent, the image's pixel size and the DPI behind `PixelToM`. The handler already holds all of that when it calls GetWKT, so the arithmetic belongs here and the caller should only have to name a corner.

I read `anchor` from the query string next to the GetWKT call and pass it in. Inside, the existing `left` and `top` expressions stay as the starting values. A right-hand anchor replaces `left` with the frame's right edge minus offset and image width, and a bottom anchor replaces `top` with the frame's bottom edge plus offset and image height. `right`, `bottom` and the ring order then follow unchanged. Giving negative offsets a special meaning would avoid a new parameter, but a negative offset already moves the legend outside the frame today, so that would alter existing requests.

Take a frame centred on (100,50), 20 wide and 10 high, a zero offset and a 96×96 image at 96 DPI. Today `anchor=bottomright` has no effect and the polygon spans x 90 to 90.0254 and y 55 down to 54.9746. With the new lines it spans x 109.9746 to 110 and y 45.0254 down to 45. An x offset of 96 with the same anchor moves the left edge to 109.9492, further into the frame.

A null or unrecognised anchor matches none of the comparisons, so both starting values survive and the placement is what it is now. `string.Equals` with an ordinal, case-insensitive comparison copes with null and does not depend on the server's culture. An image larger than the frame still overhangs, only on the side opposite the anchor. Tests should pin all four corners, a mixed-case value, an unknown value and a nonzero offset, comparing coordinates with a small tolerance because they are doubles. HandlerTests creates the handler with `new PrintLegendHandler()`, which is unaffected. The worked example in the comment about the ring holds only for the default corner, so it has to say so.

@@ -54,7 +54,9 @@
                 var item = GetMapFrameItem(itemurl);
                 var mapFrameSize = GetMapFrameProperties(itemurl, item);
 
-                var geometry = GetWKT(mapFrameSize, tlx, tly, bitmap.Width, bitmap.Height);
+                // Optional: topleft (the default), topright, bottomleft or bottomright.
+                var anchor = context.Request.QueryString["anchor"];
+                var geometry = GetWKT(mapFrameSize, tlx, tly, bitmap.Width, bitmap.Height, anchor);
                 int bitDepth = Image.GetPixelFormatSize(bitmap.PixelFormat);
                 // Width and height are read before GetBmpData, because that call disposes the
                 // bitmap.
@@ -148,20 +150,29 @@
             return result * 0.01;
         }
 
-        private string GetWKT(MapFrameSize mapFrameSize, int topLeftX, int topLeftY, int width, int height)
-        {
-            // x : from top left X to right by pixel
-            // y : form top left Y to bottom by pixel
+        private string GetWKT(MapFrameSize mapFrameSize, int topLeftX, int topLeftY, int width, int height, string anchor)
+        {
+            // x : from the anchor corner inward by pixel, to the right unless a right corner is named
+            // y : from the anchor corner inward by pixel, downward unless a bottom corner is named
+            bool fromRight = string.Equals(anchor, "topright", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(anchor, "bottomright", StringComparison.OrdinalIgnoreCase);
+            bool fromBottom = string.Equals(anchor, "bottomleft", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(anchor, "bottomright", StringComparison.OrdinalIgnoreCase);
 
             double left = mapFrameSize.TopLeftX() + PixelToM(topLeftX);
             // Frame y grows upward, so moving down the image subtracts from top, and bottom lies
             // below top.
             double top = mapFrameSize.TopLeftY() - PixelToM(topLeftY);
+            // From the right or bottom edge, the image's own size is taken off as well.
+            if (fromRight)
+                left = mapFrameSize.TopLeftX() + mapFrameSize.Width - PixelToM(topLeftX) - PixelToM(width);
+            if (fromBottom)
+                top = mapFrameSize.TopLeftY() - mapFrameSize.Height + PixelToM(topLeftY) + PixelToM(height);
             double right = left + PixelToM(width);
             double bottom = top - PixelToM(height);
 
             // The ring runs top-left, top-right, bottom-right, bottom-left and back to top-left to
-            // close it. With a frame top-left of (90,55), a zero offset and a 96×96 image at 96
+            // close it. By default, with a frame top-left of (90,55), a zero offset and a 96×96 image at 96
             // DPI, it spans x 90 to 90.0254 and y 55 down to 54.9746.
             return string.Format("Polygon(({0} {1},{2} {1},{2} {3},{0} {3},{0} {1}))", left, top, right, bottom);
         }
